When a gamebook export has several targets, the resulting books always come back in the alphabetical order of their chapters. Someone testing a book they have just edited has to hunt for it, although the export records when each book was last modified. Whoever sets up the deserializer should be able to ask for the most recently modified book first. Books without a modification time go last, and ties keep today's order. Chapter order and numbering inside a book must not change, and anyone who does not ask for this must get exactly today's result.

The order of the books today is a side effect. In the branch for several targets, the export targets are sorted by their "name" value and then walked one by one, and the list that collects the books along the way is returned as it stands. A book therefore sits wherever its alphabetically first chapter puts it. Nothing in the constructor lets a caller say otherwise, because it takes only the episode source.

That order is reasonable for browsing but poor for checking recent work. A gamebook export is probably loaded most often by somebody who has just changed something and wants to see it run. If the changed book's chapters start with a late letter, the book ends up near the bottom, however fresh it is. Each target's "book" object can carry a "lastModified" value, so the information needed for a better order is already in the document.

The choice belongs on the constructor, as an optional boolean that is false by default. GamebookSources builds this class with just an episode source, for both the "graphic-novel" and the "pelrimex" deserializers, and those calls have to keep compiling and behaving as they do. With the flag off, the branch returns the very same list as now. An enum of orders would be the heavier alternative, but there are only two orders worth having here, and a named boolean argument reads well enough at the call site.

The obvious shortcut is to change the sort at the top of the branch so that targets are ordered by time instead of name. I reject that because the same loop hands out chapter numbers: each new chapter gets book.Chapters.Count() + 1. If two targets of one book carried different times, sorting the targets by time would renumber the chapters of that book, and a reader would meet them in editing order. So the name sort stays exactly as it is, and the books are rearranged only after the loop, when every chapter already has its number.

To rearrange them I need one time per book. I get it by going over the export targets again and taking the largest "lastModified" among those whose book "_id" equals the book's ID. Using the largest value matters when targets disagree, since the latest change to any part of a book is what makes it recent. Keeping a dictionary filled during the loop would also work, but it would put bookkeeping into the middle of the loop for a feature that is usually off, and a missing "_id" would then be a null key. A plain string comparison has no trouble with that.

Take three targets: "Alpha" in book A with time 1000, "Beta" in book B with time 3000, and "Gamma" in book A with time 2000. Under the present lines the result is A, then B, with Alpha as chapter 1 and Gamma as chapter 2 of A. With the flag on, A counts as 2000 and B as 3000, so the result is B, then A, while Alpha and Gamma are still chapters 1 and 2. With the flag off, the result is A, then B, as before.

Targets that name no book need care. They have no time at all, so a book that only such targets lead to gets long.MinValue and lands behind every dated book, even one whose time is 0. If a target called "Aside" has no book and "Beta" belongs to B with time 3000, today's order puts the book for Aside first; with the flag on, B comes first and the other follows. The check for a missing or empty "book" object has to come before reading its "_id", otherwise such a target would fail on a null.

Ties are settled by the sort itself. OrderByDescending is stable, so books with equal times, and all books without a time, keep the relative order the loop gave them, which is the name order. List.Sort would not promise that, and undated books could then shuffle among themselves for no visible reason.

An export with a single target yields one book, so there is nothing to order and that path needs no change. The extra pass costs the number of books times the number of targets, and only when the flag is on; exports are probably small enough for that not to matter. The header comment should mention both orders, and the name sort deserves a remark saying that it numbers the chapters, so that nobody later folds the two orderings together.

A test should pin down four things: the flag left out gives A, B for the example above; the flag on gives B, A with Alpha and Gamma still numbered 1 and 2; a book without a time goes last; and two books with the same time stay in name order. The second case is the most valuable, because it fails both if the smallest or first time is used in a variant where that matters and if chapters are renumbered. Giving Alpha 4000 and Gamma 2000 is a useful variant, since A must then lead.

@@ -2,7 +2,9 @@
  * Turns a gamebook export document into one or more Books whose chapters point at exported
  * episodes instead of downloadable content. Each export target becomes a chapter. With a single
  * target, everything goes into one book named after the root. With several targets, chapters are
- * grouped by the book named in each target's body. Each chapter uses an EpisodeMetadataDownloader,
+ * grouped by the book named in each target's body. The books come in the name order of their first
+ * chapters or, if the caller asks for it, with the most recently modified book first.
+ * Each chapter uses an EpisodeMetadataDownloader,
  * which reports the episode as already present and resolves at once with its ID, together with the
  * shared episode source.
  */
@@ -23,9 +25,17 @@
 	{
 		private readonly IEpisodeSource _episodeSource;
 		
-		public GamebookBookDeserializer(IEpisodeSource source)
+		// Only affects the order of the returned books, never the chapters inside a book.
+		private readonly bool _newestBooksFirst;
+
+		/// <summary>
+		/// With newestBooksFirst set, the books of an export with several targets are returned by
+		/// descending last-modified time. Otherwise they follow the name order of their chapters.
+		/// </summary>
+		public GamebookBookDeserializer(IEpisodeSource source, bool newestBooksFirst = false)
 		{
 			_episodeSource = source;
+			_newestBooksFirst = newestBooksFirst;
 		}
 
 		#region IJsonDeserializer implementation
@@ -84,6 +94,8 @@
 			} else
 			{
 				// create multiple books with exportTargets as dummychapters				
+				// The name order decides the chapter numbers, so it applies even when the books
+				// themselves are returned newest first.
 				var exportTargetsSortedByName = new JArray(exportTargets.OrderBy((item) => ((string)item["name"])));
 				
 				foreach (var exportTarget in exportTargetsSortedByName)
@@ -128,8 +140,43 @@
 					
 					book.AddChapter (chapter);
 				}
-				return bookList;
-			}
+				// All chapters are numbered by now, so moving the books does not affect them.
+				return _newestBooksFirst ? SortNewestFirst (bookList, exportTargets) : bookList;
+			}
+		}
+
+		/// <summary>
+		/// The sort is stable: books with the same time, and books without any, keep their
+		/// relative order.
+		/// </summary>
+		private List<Book> SortNewestFirst(List<Book> books, JArray exportTargets)
+		{
+			return books.OrderByDescending ((book) => GetLastModified (book, exportTargets)).ToList ();
+		}
+
+		/// <summary>
+		/// Returns the latest last-modified time that any export target gives for the book, or
+		/// long.MinValue if no target names it, which places it behind all dated books.
+		/// </summary>
+		private long GetLastModified(Book book, JArray exportTargets)
+		{
+			long lastModified = long.MinValue;
+
+			foreach (var exportTarget in exportTargets)
+			{
+				var body = exportTarget.Value<JToken> ("body");
+				var bookJson = body.Value<JToken> ("book");
+				// Targets without a predefined book carry no time
+				if (bookJson == null || !bookJson.HasValues)
+				{
+					continue;
+				}
+				if (bookJson.Value<string> ("_id") == book.ID)
+				{
+					lastModified = Math.Max (lastModified, bookJson.Value<long> ("lastModified"));
+				}
+			}
+			return lastModified;
 		}
 
 		/// <summary>
